The sign-server client always waits a fixed, built-in time for the user to confirm a signing operation, and always pauses a fixed interval between status checks. Callers cannot change either one. A desktop flow may want to wait longer for a slow user. A test or batch tool may want a short deadline and quick polling. Each client instance should be able to set its own confirmation deadline and polling interval when it is constructed. When nothing is given, today's defaults must stay. Out-of-range values should be rejected up front, not fail halfway through signing.

The polling part of InternalSignAsync is the only place where timing decides whether a signature comes back. After the sign call is accepted, it takes a deadline as DateTime.UtcNow.AddTicks(CloudSignConstants.StatusCheckDurationTicks). It then runs a do/while loop that first awaits Task.Delay(CloudSignConstants.CheckDelayMs) and then polls "sign-status". The loop repeats while the poll succeeds, the status is below 2, the deadline has not passed and no cancel was raised. Both values are shared constants, so every client in the process waits the same time and polls at the same rate. The constructor takes only a phone number and an optional logger, so a caller has no way to change them.

That is a real gap for this class. The wait is for a human to confirm an operation on another device, and how long that should take depends on who is calling. An interactive signing window can afford a long deadline. A batch job or an integration test wants to fail fast. Poll frequency matters too, because each "sign-status" round trip is a full encrypted exchange: encrypt, post, decrypt, verify the signed container. A caller may want it slower to spare the server, or faster when a prompt answer is expected.

I want both values to be optional constructor parameters of type TimeSpan?. null means "use the constant", so the existing call new DepositSignBySignServerApiClient(authData.ClientId) compiles and behaves exactly as it does now. Adding them after the logger parameter keeps positional calls with a logger working too. I resolve the defaults once in the constructor into two readonly fields, _statusCheckDuration and _checkDelay. That way InternalSignAsync reads one source and does not repeat the "?? constant" logic on every operation. I also expose the effective values through two read-only properties, so a caller or a test can see what the instance will actually use.

I considered making these settable properties instead. But the class keeps per-instance state across calls (certificates, session), and SignAsync can be running while someone changes a setting. Fixing the values at construction avoids having to reason about a deadline changing mid-poll. I also considered an environment variable, like the one that overrides the base URL. But the URL is deployment configuration, while the deadline is a per-use decision, so a constructor argument fits better. It also keeps the change from adding a new process-wide setting.

Validation has to happen in the constructor. A non-positive duration makes no sense: with TimeSpan.Zero the deadline equals the start time, so the loop would always stop after one poll and report a timeout unless that poll already returned a final status. I reject it with ArgumentOutOfRangeException naming statusCheckDuration. The delay has two traps. Task.Delay(TimeSpan) treats exactly -1 ms as "wait forever", so a negative value could hang the status loop for good. Task.Delay also throws for anything above int.MaxValue milliseconds, and that throw would surface inside InternalSignAsync only after an operation id had already been acquired and a sign request sent. So I require the delay to be between zero and int.MaxValue milliseconds, and I throw up front with the parameter name checkDelay. Zero is allowed on purpose: Task.Delay(TimeSpan.Zero) completes at once, which is useful in tests. It is the caller's choice to poll back to back.

I run these checks before InitializeCryptoLib. A bad argument is a caller bug and should not depend on whether the native library starts. It also means a misconfigured client never touches process-wide crypto state. The constructor's doc comment says the crypto library is initialized "before anything else". That stops being true, so I rewrite it to describe the new order: argument checks, then crypto initialization, with no network call until the first operation. I write the resolved default into the field before checking it, so the check covers the default as well. The constants are probably valid, so this should never fire for a caller who passes nothing.

The deadline computation needs care once the duration comes from outside. DateTime.UtcNow.Add(TimeSpan.MaxValue) throws ArgumentOutOfRangeException. InternalSignAsync would catch that and turn it into an error result, but only after signing had been requested. Rejecting large durations with some arbitrary upper bound would be guesswork. Instead I compare DateTime.MaxValue minus the start time with the duration, and cap the deadline at DateTime.MaxValue when it would overflow. A caller who passes TimeSpan.MaxValue then gets what they most likely mean: polling ends only on a final status, a failed poll or a cancel. DateTime comparison uses ticks only, so comparing a Kind.Unspecified MaxValue with DateTime.UtcNow in the loop condition is fine.

Take a duration of 30 seconds and a delay of 2 seconds. Today those arguments cannot be passed at all, and the loop uses the constants. With the new constructor, the deadline is the poll start plus 30 seconds, and each round waits 2 seconds before polling. If every poll returns status 1, the loop runs about fifteen rounds. It exits once DateTime.UtcNow passes the deadline, and the existing "status != 2" branch returns "DepositSign: Перевищено ліміт очікування". With statusCheckDuration of TimeSpan.Zero, construction throws ArgumentOutOfRangeException for statusCheckDuration. With checkDelay of -1 ms, it throws for checkDelay, instead of a status loop that would wait forever.

Some things stay as they are. Because the loop is a do/while, even a one-tick duration still produces one delay and one poll before the deadline is checked. So a very short deadline can still succeed if the user already confirmed. The delay is still not given the cancellation token, so a cancel is noticed after the current wait and poll, as today. Passing the token would change how cancels behave, and that is a separate decision.

The comments in the polling block name CheckDelayMs and describe the deadline. I update them to refer to the configured delay and to mention the cap, and I keep the existing remark about the token not reaching Task.Delay. The header comment at the top of the class says certificates and session are kept per instance. I add that the polling deadline and delay are per instance as well and default to the shared constants, so a reader of the header is not misled.

Nothing else in the sign sequence changes: acquire, sign, release in the finally block, the order of the cancel and error checks, and the messages. The multi-sign path goes through the same InternalSignAsync, so it picks up the per-instance values automatically. The single-item short path calls the single SignAsync, which uses InternalSignAsync too.

Tests should pin down several things. A client built with only a phone number reports the constants through the new properties. Explicit values are reflected exactly. TimeSpan.Zero and negative durations throw with the statusCheckDuration parameter name. A negative delay, or one above int.MaxValue milliseconds, throws with the checkDelay parameter name. A zero delay is accepted. The properties can be checked without a network. A test of the overflow cap would need a stubbed server, so it is probably better covered by checking that construction with TimeSpan.MaxValue succeeds. The deadline arithmetic itself is plain enough to read.

Because construction still initializes the crypto library, these tests depend on it starting in the test environment, except for the argument-rejection cases. Those now throw before the library is touched, which makes them the cheapest ones to run.

@@ -7,7 +7,9 @@
  * status, deadline or cancel, and release-operation-id in a finally block. The two SignAsync
  * overloads hash the input locally, build requests with CreateBaseRequest and turn returned
  * signatures into signed content according to SignMode. The certificates and the session are kept
- * per instance and reused across calls.
+ * per instance and reused across calls. The polling deadline and the delay between status polls
+ * are per instance too; they can be given to the constructor and otherwise come from
+ * CloudSignConstants.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         /// </summary>
         private EUSignCPSession _session;
 
+        /// <summary>
+        /// How long InternalSignAsync keeps polling sign-status before it gives up with a timeout
+        /// error. Taken from the constructor, or from CloudSignConstants when none is given.
+        /// </summary>
+        private readonly TimeSpan _statusCheckDuration;
+        /// <summary>
+        /// Pause before each sign-status poll, including the first one. Taken from the
+        /// constructor, or from CloudSignConstants when none is given.
+        /// </summary>
+        private readonly TimeSpan _checkDelay;
+
         protected readonly ApiClient ApiClient;
         /// <summary>
         /// Sent as clientId in the acquire, status and release requests and in every sign request.
@@ -69,12 +82,44 @@
         protected readonly ILogger Logger;
 
         /// <summary>
-        /// The crypto library is initialized before anything else, so construction throws
-        /// ApplicationException if it cannot start. No network call happens until the first
-        /// operation.
-        /// </summary>
-        public DepositSignBySignServerApiClient(string phoneNumber, ILogger logger = null)
-        {
+        /// Effective time this client waits for a sign operation to reach a final status.
+        /// </summary>
+        public TimeSpan StatusCheckDuration => _statusCheckDuration;
+
+        /// <summary>
+        /// Effective pause this client makes before each sign-status poll.
+        /// </summary>
+        public TimeSpan CheckDelay => _checkDelay;
+
+        /// <summary>
+        /// The polling settings are checked first, so an out-of-range value throws
+        /// ArgumentOutOfRangeException before the crypto library is touched. The crypto library is
+        /// initialized next, so construction throws ApplicationException if it cannot start. No
+        /// network call happens until the first operation.
+        /// </summary>
+        /// <param name="statusCheckDuration">How long to wait for an operation to reach a final
+        /// status; null keeps the default from CloudSignConstants. Must be positive.</param>
+        /// <param name="checkDelay">Pause before each sign-status poll; null keeps the default from
+        /// CloudSignConstants. Must not be negative or exceed int.MaxValue milliseconds.</param>
+        public DepositSignBySignServerApiClient(string phoneNumber, ILogger logger = null,
+            TimeSpan? statusCheckDuration = null, TimeSpan? checkDelay = null)
+        {
+            _statusCheckDuration = statusCheckDuration ?? TimeSpan.FromTicks(CloudSignConstants.StatusCheckDurationTicks);
+            if (_statusCheckDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCheckDuration), _statusCheckDuration,
+                    $"{nameof(statusCheckDuration)} must be positive");
+            }
+
+            // Task.Delay treats -1 ms as an infinite wait and rejects values above int.MaxValue
+            // milliseconds, so both are refused here instead of in the middle of signing.
+            _checkDelay = checkDelay ?? TimeSpan.FromMilliseconds(CloudSignConstants.CheckDelayMs);
+            if ((_checkDelay < TimeSpan.Zero) || (_checkDelay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkDelay), _checkDelay,
+                    $"{nameof(checkDelay)} must be between zero and {int.MaxValue} milliseconds");
+            }
+
             InitializeCryptoLib();
 
             // Without a supplied logger, a named NLog logger is used for this integration.
@@ -598,17 +643,24 @@
                 }
 
                 // The polling deadline is taken in UTC, so changes to the local clock do not
-                // affect it.
-                var signCheckEndTime = DateTime.UtcNow.AddTicks(CloudSignConstants.StatusCheckDurationTicks);
+                // affect it. A duration too long to add to the current time is capped at
+                // DateTime.MaxValue instead of throwing, so polling then ends only on a final
+                // status, a failed poll or a cancel.
+                DateTime pollStartTime = DateTime.UtcNow;
+                var signCheckEndTime = (DateTime.MaxValue - pollStartTime) > _statusCheckDuration
+                    ? pollStartTime.Add(_statusCheckDuration)
+                    : DateTime.MaxValue;
 
                 OperationResultScalar<TOperationStatusResponse> operationResult;
-                // Each round waits CheckDelayMs first, including before the first poll. Polling
-                // goes on while calls succeed, status is below 2, the deadline has not passed and
-                // no cancel was raised. The token is not passed to Task.Delay, so a cancel is
-                // noticed only after the current wait and poll finish.
+                // Each round waits the configured delay first, including before the first poll; a
+                // zero delay polls back to back. Polling goes on while calls succeed, status is
+                // below 2, the deadline has not passed and no cancel was raised. Because this is a
+                // do/while, at least one poll happens even with a very short deadline. The token is
+                // not passed to Task.Delay, so a cancel is noticed only after the current wait and
+                // poll finish.
                 do
                 {
-                    await Task.Delay(CloudSignConstants.CheckDelayMs);
+                    await Task.Delay(_checkDelay);
                     var statusRequest = new DepositSignOperationStatusRequest { clientId = PhoneNumber, operationId = operationId };
                     operationResult =
                         await PerformOperationAsync<DepositSignOperationStatusRequest, TOperationStatusResponse>("sign-status", statusRequest);
